The status effect inspector always draws every section at once: the recursive-effects settings, the HUD options, the whole effects list and the duration options. With a long list of effects the inspector gets tall, and there is no way to put away the parts you are not working on. Each section heading should be clickable, so the section can be collapsed and expanded again. Every section should start open, so the inspector looks the same as it does now. Collapsing a section must only hide its fields. It must not change how the effect's values are kept consistent.

Today each drawing method opens with a call to ShowBoldLabel. That draws a plain bold LabelField with EditorStyles.boldLabel, and the method then draws its fields with nothing in between. The headings are only decoration. The editor keeps no state of its own besides the public script reference, so nothing can remember that a section is wanted out of the way. The effects section draws a Size field and then one ObjectField per entry. Its height grows with the list, and that is where the need is clearest.

I want the headings to become foldouts that still look bold. I add a small helper next to ShowBoldLabel. It takes the heading text and the current open state. It builds a GUIStyle copied from EditorStyles.foldout with FontStyle.Bold, and returns what EditorGUILayout.Foldout reports. Passing true for the toggle-on-label argument lets the user click anywhere on the heading, not only on the arrow. I leave ShowBoldLabel in place rather than reworking it, because other code may come to depend on it.

The open state lives in four private bool fields on the editor, one per section, and all start as true. With that default, an editor that has just been built draws exactly the fields it draws today. That matters to code that creates a StatusEffectEditor with a target and then draws or inspects it. A static flag shared across all inspectors is the other choice. I prefer per-instance state: it is simpler, and it does not leak between tests that build a fresh editor. Inside an open section the fields get one extra EditorGUI.indentLevel, so they sit visibly under their heading. Each increment is balanced by a decrement on every path.

The recursive section needs care because OnInspectorGUI chains it: if ShowIsChild() returns true, ShowMode() is called. When that section is collapsed, ShowIsChild now returns false before drawing the toggle, so the mode popup stays hidden as well. The isChild value itself is not touched. ShowMode now indents its popup, so it lines up with the toggle above it. The comment in OnInspectorGUI says the popup appears only while isChild is true. That is no longer the whole story, so it now also names the open section, and it keeps the note that mode keeps its last value.

The HUD and effects sections simply return early when they are collapsed. In the effects section, a collapsed state means the Size field is never read. The list is therefore neither trimmed nor padded and keeps its entries as they are. That is the right outcome: hiding the list must not act like typing a new size. The existing comments about clamping to 0 and padding with nulls still hold for the open case, so they stay.

The duration section is the one place where drawing and data rules are mixed. Choosing Instant forces duration to 0, useTicks to false and totalTicks to 3. With ticks switched off, totalTicks is snapped back to 3. If I returned early when this section is collapsed, those rules would stop running. A value set some other way would then survive only because the section happens to be closed. So I restructure the section. The duration type popup is drawn only when the section is open. The Instant reset runs every time. The Duration, Use Tick and Total Ticks fields are drawn only when open. When the section is closed and useTicks is false, totalTicks is still forced to 3. When it is closed and useTicks is true, totalTicks keeps its value, without the slider's clamp to 3 to 10. I add a line to the comment saying the resets also apply while the section is collapsed.

Two examples. Take a StatusEffect with durationType Instant, duration 5 and totalTicks 7, drawn with every section open. Before and after the change the result is duration 0, useTicks false and totalTicks 3. Now collapse the duration section and draw again. The result is still 0, false and 3, because the reset sits outside the open check. In a second case the effects list has two entries and its section is collapsed. Before the change the Size field would echo 2 and the list would stay at two. After the change the field is not drawn and the list also stays at two entries, untouched.

I considered drawing the sections without foldouts and adding a single "compact" toggle instead. That would hide everything at once, though, and it reads worse than clickable headings, which is the familiar pattern in Unity inspectors. I also kept out any count in the effects heading, so that the visible texts stay exactly as they are.

A test should check the following. A freshly created editor draws the same values as before. With the duration section collapsed and durationType set to Instant, drawing still gives duration 0 and totalTicks 3. With the effects section collapsed, a list with null padding or extra entries keeps its exact length.

@@ -8,11 +8,18 @@
 public class StatusEffectEditor : Editor {
 
 	public StatusEffect script;
+
+	// Open state of each collapsible inspector section. Every section starts open so the
+	// inspector looks the same until the user folds one away.
+	bool showRecursiveSection = true;
+	bool showHUDSection = true;
+	bool showEffectsSection = true;
+	bool showDurationSection = true;
 	
 	public override void OnInspectorGUI () {
 		script = (StatusEffect) target;
-		// The mode popup appears only while isChild is true; when it is false, mode keeps its last
-		// value rather than being reset.
+		// The mode popup appears only while the section is open and isChild is true; otherwise,
+		// mode keeps its last value rather than being reset.
 		if(ShowIsChild()) ShowMode();
 		EditorGUILayout.Space();
 		ShowSprite();
@@ -24,25 +31,36 @@
 	}
 
 	bool ShowIsChild(){
-		ShowBoldLabel("Recursive Effects");
+		showRecursiveSection = ShowSectionHeader("Recursive Effects", showRecursiveSection);
+		if (!showRecursiveSection) return false;
+		EditorGUI.indentLevel++;
 		script.isChild = EditorGUILayout.Toggle("Is Child", script.isChild) ;
+		EditorGUI.indentLevel--;
 		return script.isChild;
 	}
 
 	void ShowMode() {
+		EditorGUI.indentLevel++;
 		script.mode = (ApplyMode) EditorGUILayout.EnumPopup("Activation Mode", script.mode);
+		EditorGUI.indentLevel--;
 	}
 
 	void ShowSprite(){
-		ShowBoldLabel ("HUD");
+		showHUDSection = ShowSectionHeader ("HUD", showHUDSection);
+		if (!showHUDSection) return;
+		EditorGUI.indentLevel++;
 		script.showHUD = EditorGUILayout.Toggle ("Show On HUD", script.showHUD);
 		// When showHUD is off, the icon field is hidden but the stored icon is kept.
 		if (script.showHUD) 
 			script.icon = EditorGUILayout.ObjectField ("Sprite Icon", script.icon, typeof(Sprite)) as Sprite;
+		EditorGUI.indentLevel--;
 	}
 
 	void ShowEffectsList() {
-		ShowBoldLabel("Effects");
+		showEffectsSection = ShowSectionHeader("Effects", showEffectsSection);
+		// A collapsed list is left exactly as it is: no trimming or padding happens.
+		if (!showEffectsSection) return;
+		EditorGUI.indentLevel++;
 		List<Effect> list = script.myEffects;
 		// Negative sizes are clamped to 0. Entries are trimmed from the end or padded with null
 		// slots, so with 2 items, typing 5 appends 3 nulls and typing 1 keeps only element 0.
@@ -52,19 +70,23 @@
 		// Show the elements list
 		for( int i = 0; i < list.Count; i++)
 			list[i] = EditorGUILayout.ObjectField("Element " + i, list[i], typeof(Effect)) as Effect;
+		EditorGUI.indentLevel--;
 	}
 
 	void ShowDuration(){
-		ShowBoldLabel ("Duration Options");
-		script.durationType = (StatusEffectDurationType) EditorGUILayout.EnumPopup ("Duration Type", script.durationType);
+		showDurationSection = ShowSectionHeader ("Duration Options", showDurationSection);
+		if (showDurationSection) {
+			EditorGUI.indentLevel++;
+			script.durationType = (StatusEffectDurationType) EditorGUILayout.EnumPopup ("Duration Type", script.durationType);
+		}
 		// Instant resets duration to 0 and ticks to the default 3, so
-		// stale values never linger.
+		// stale values never linger. These resets apply even while the section is collapsed.
 		if (script.durationType == StatusEffectDurationType.Instant) {
 			script.duration = 0;
 			script.useTicks = false;
 			script.totalTicks = 3;
 		}
-		else {
+		else if (showDurationSection) {
 			// Duration is not clamped here, so any float typed, including a negative one, is
 			// stored.
 			script.duration = EditorGUILayout.FloatField ("Duration", script.duration);
@@ -76,7 +98,17 @@
 			else
 				script.totalTicks = 3;
 		}
-		
+		else if (!script.useTicks)
+			script.totalTicks = 3;
+		if (showDurationSection)
+			EditorGUI.indentLevel--;
+	}
+
+	// Draws a bold, clickable section header and returns whether the section is open.
+	bool ShowSectionHeader (string message, bool open) {
+		GUIStyle style = new GUIStyle(EditorStyles.foldout);
+		style.fontStyle = FontStyle.Bold;
+		return EditorGUILayout.Foldout(open, message, true, style);
 	}
 
 	void ShowBoldLabel (string message) {
